In the equipment data for the report, the total compartment volume and the boca de visita count read as zero unless someone assigns them, even when the object already holds what is needed to know them. An equipment with three compartments of 5.0 reports a total of 0, and one with two boca de visita rows reports a count of 0, so the report contradicts itself. While either figure is zero, including when zero was assigned explicitly, it should agree with the data it summarises. Any nonzero figure a caller assigns must still come back unchanged.

VolumeTotalCompartimentos and BocaVisitaQuantidade are both summaries of other data on the same object. The first relates to QuantidadeCompartimentos and VolumeCompartimento, the second to the rows in DadosEquipamentoBocaVisita. Today each getter simply returns its own backing field, and numbers start at their defaults, so a summary nobody assigned reads as zero however much detail sits beside it. The comments on the fields admit this openly: the total is not computed, and the count and the array are not kept in sync.

The example in the field comment shows the problem well. With QuantidadeCompartimentos at 3, VolumeCompartimento at 5.0 and no total assigned, VolumeTotalCompartimentos gives 0 under the present lines. With the new getter it gives 15.0. In the same way, an array of two rows with no count assigned gives a BocaVisitaQuantidade of 0 today and 2 afterwards. A reader of the report would otherwise meet detail figures and a summary that cannot both be true.

I want the fallback in the getters rather than in the setters. DadosOrdemServico creates a fresh DadosEquipamentoSisLit and fills it one property at a time, so a total computed inside a setter would depend on the order of those assignments, or would need the same arithmetic in two setters plus a way to know whether a total had already been supplied. Working it out at read time uses whatever the count and the volume hold at that moment, and the order stops mattering.

An assigned nonzero figure has to win. The object carries a single VolumeCompartimento, so the product is only right when all compartments hold the same volume; a caller who knows the real total of an uneven tank must be able to state it. If 14.2 is assigned next to 3 compartments of 5.0, the property still returns 14.2. Likewise a count of 4 beside two rows stays 4, since the rows may not cover every opening. I am filling a gap here, not correcting what callers say, and the comments should make that limit clear.

Zero serves as the sign that nothing was supplied. The alternative is a nullable backing field or a separate flag, which would tell an explicit zero from an untouched one. I decide against it because it changes the set or type of stored fields, and instances are probably serialised somewhere, so the shape of the data is better left alone. The price is that a caller who assigns zero while the details say otherwise now reads the derived figure. That is a visible difference, but a zero total beside three filled compartments is exactly the contradiction I want gone.

The edges are small. With no compartments or no volume the product is zero, so an empty object still reads 0. The array property accepts null, as the comment in its setter says, and reading the count today never touches the array. The new getter therefore has to return the stored count when the array is null, otherwise a plain read that works now would start to throw. The comparison is against zero and not for being positive, so an odd negative value is also returned as assigned, just as it is now.

Because the array is kept by reference, replacing it later with a longer one changes the count that is read, as long as no count was assigned. That follows from deriving at read time and is what I want, but it belongs in the comment on that setter. The header comment and the two field comments also become false once the getters change, since they say that nothing keeps the figures consistent, so they need rewording along with the code.

Tests should pin down both sides of the rule: 3 and 5.0 with no total give 15.0, in either assignment order, and an assigned 14.2 survives. For the count, two rows give 2, an assigned 4 beside them stays 4, and a null array with no count gives 0 without an exception. A case that assigns zero explicitly next to real details is worth having too, because it records that choice on purpose.

@@ -4,7 +4,9 @@
  * of child rows. Strings start empty, and numbers and flags start at their defaults. The two
  * SmartDate fields start empty, and the two arrays start with length zero. Each property stores or
  * returns its value with no validation. Related figures (counts, totals, array lengths) are all
- * set separately, and nothing here keeps them consistent.
+ * set separately. Two of them are worked out on reading while they hold zero: the total volume
+ * (compartments times volume) and the boca de visita count (rows in the array). A nonzero value is
+ * returned as assigned, even if it disagrees with the figures it relates to.
  */
 namespace SIV.Library.SisLit.Report
 {
@@ -61,15 +63,16 @@
     private double _pressaoAlivioSecundario;
     private string _temperaturaOperacao = string.Empty;
     /// <summary>
-    /// Count, per-compartment volume and total volume are stored independently: with 3 compartments
-    /// of 5.0 the total is not computed as 15.0 and holds whatever was assigned.
+    /// Count, per-compartment volume and total volume are stored independently. While the stored
+    /// total is zero, 3 compartments of 5.0 read as a total of 15.0; a nonzero total is kept as it
+    /// was assigned.
     /// </summary>
     private int _quantidadeCompartimentos;
     private double _volumeCompartimento;
     private double _volumeTotalCompartimentos;
     /// <summary>
-    /// This count is separate from the length of DadosEquipamentoBocaVisita, and the two are not
-    /// kept in sync.
+    /// This count is stored apart from the length of DadosEquipamentoBocaVisita. The length is used
+    /// only while this field is zero; a nonzero count that differs from it is not corrected.
     /// </summary>
     private int _bocaVisitaQuantidade;
     private bool _existeBocaVentilacao;
@@ -298,15 +301,38 @@
       set { _volumeCompartimento = value; }
     }
 
+    /// <summary>
+    /// The assigned total or, while that is zero, the number of compartments times the volume of
+    /// one. Assign the total when the compartments differ in volume.
+    /// </summary>
     public double VolumeTotalCompartimentos
     {
-      get { return _volumeTotalCompartimentos; }
+      get
+      {
+        if (_volumeTotalCompartimentos != 0)
+        {
+          return _volumeTotalCompartimentos;
+        }
+
+        return _quantidadeCompartimentos * _volumeCompartimento;
+      }
       set { _volumeTotalCompartimentos = value; }
     }
 
+    /// <summary>
+    /// The assigned count or, while that is zero, the number of rows in DadosEquipamentoBocaVisita.
+    /// </summary>
     public int BocaVisitaQuantidade
     {
-      get { return _bocaVisitaQuantidade; }
+      get
+      {
+        if (_bocaVisitaQuantidade != 0 || _dadosEquipamentoBocaVisita == null)
+        {
+          return _bocaVisitaQuantidade;
+        }
+
+        return _dadosEquipamentoBocaVisita.Length;
+      }
       set { _bocaVisitaQuantidade = value; }
     }
 
@@ -357,7 +383,8 @@
     {
       get { return _dadosEquipamentoBocaVisita; }
       // The array reference is stored as given, so a caller can replace the empty default with
-      // null, and later changes to that array show through this property.
+      // null, and later changes to that array show through this property. While no count is
+      // assigned, BocaVisitaQuantidade follows the length of the array stored here.
       set { _dadosEquipamentoBocaVisita = value; }
     }
 
